Winning a match is saved in two halves. The stored level advances the moment the win is called, but the rank and perk point are only granted 7.5 seconds later, when the scene changes. A player who quits during the victory display moves on a level and loses the reward, and after the last level a stored level of 21 is left behind. A win should count in full at once, with the same rewards, timing and follow-up scenes. Winning a non-Intro level too low to have a rank should return to the main menu instead of failing.

A win is currently settled at two different moments. Win reads "Current Level" and immediately stores that value plus one, then schedules GoToWin for 7.5 seconds later. Only GoToWin raises the entry in MenuScript.rank, adds to PerkManager.points and writes both to PlayerPrefs. The player sees a finished match throughout that interval, but only half of it has been saved.

The cause is that GoToWin does two jobs. It decides what the win is worth, and it changes the scene. The scene change has good reason to wait, because the clip and the text need time. The reward has no such reason. A pending Invoke belongs to the component, so quitting the game or leaving the scene by any other route drops the call, and the reward goes with it.

Take level 6 with a rank of 1 at index 2 and 4 perk points. Under the present lines Win stores 7 straight away. If the player quits three seconds later, the stored level is 7, the rank is still 1 and the points are still 4. With the outcome recorded during Win, the same quit leaves level 7, rank 2 and 5 points. A player who waits ends up with those same values under both versions and arrives at PerkMenu.

The last level shows a second side of the same split. Winning level 20 stores 21, and GoToWin later notices the 21, puts 20 back and loads GameOver. If the player quits in between, 21 stays in the preferences, a value the code itself treats as one to be corrected. I prefer never to write it: when the level just won is 20, the stored level simply stays at 20 and the next scene is GameOver. Nothing then has to be put back.

So I move all the bookkeeping into one method, RecordWin, which Win calls with the level it read. It advances the stored level, raises the rank and points where that applies, and keeps the name of the scene to load in nextScene. GoToWin shrinks to loading that scene. The 7.5 second delay stays where it is, so the pacing of the victory display is untouched.

A smaller alternative would be to delay the level advance as well, so that both halves happen in GoToWin. That would make the two consistent, but in the wrong direction: quitting early would then throw away the whole win. Another would be to settle the reward from a quit or destroy callback. That needs a flag to avoid paying twice and depends on how the scene ends. Recording the result when it becomes known needs neither.

The position of the call inside Win matters. The win analytics needs the rank as it was before this win, so raising the rank first would make a first win look like a repeat. I therefore call RecordWin after the analytics block, still within the same Win call. The gameOver flag is set near the top of Win and guards the whole body, so a second call to Win, or a Lose after it, cannot pay the reward twice.

The Intro keeps its own branch. It has no rank, it always leads to MainMenu, and its win still advances the stored level by one. I keep that branch first in RecordWin, before the test for level 20 and before any rank lookup, just as the scene name is the first thing GoToWin checks today.

There is one input the present lines do not handle. If a scene other than Intro is won while the stored level is below 4, the index is negative. Level 2, for instance, gives -2, so GoToWin fails on the rank lookup and never reaches a LoadLevel. Moving that lookup into Win unchanged would bring the failure forward, so I require the index to be at least 0 before reading the rank. Such a win advances the level, earns nothing and goes to MainMenu.

The choice of scene becomes easier to read once it is separate from the saving. Today the check for 21 appears twice, once where the rank rises and once where it is already 3. With the two facts held in lastLevel and rankRaised, the choice is a single chain: GameOver for the last level, PerkMenu if the rank rose, MainMenu otherwise. Level 20 with a rank of 3 still goes to GameOver without a point, and level 6 with a rank of 3 still goes to MainMenu.

The level field only existed to carry the old value across the delay to GoToWin. Once nothing after Win needs it, it can be a local variable there, and the read in Lose has no purpose left, so it goes too. I start nextScene at MainMenu so that the scheduled call always has a valid scene, even if something in Win fails before the outcome is recorded. The comment at the top of the class should also say that the win is saved during the first call.

Some of this touches other code. BlueBaseScript calls Lose and RedBaseScript calls Win, both without arguments, and neither signature changes. The preference keys and the meaning of their values stay the same as well. What does shift is that the rank and points rise while the match scene is still loaded, and that the stored level no longer passes through 21. Whether anything in the match reads those values during the last seconds still has to be checked, though probably only the menus do. I add no explicit flush to disk: Unity writes the preferences on a normal quit, and the level, rank and points now go into them together.

A test should check the state right after Win returns, before any delayed call runs. Level 6 with rank 1 should give a stored level of 7, rank 2 and one more point, and letting the 7.5 seconds pass should load PerkMenu without changing those numbers again. Level 20 should leave 20 stored at every moment and end in GameOver, both below and at rank 3. An Intro win should advance the level and touch no rank, a low level outside the Intro should reach MainMenu, and a second Win should change nothing.

@@ -2,6 +2,9 @@
  * Ends a match once. The first call to Win or Lose pauses every other sound and plays the result
  * clip. It shows the result text after one second, stops the AI and schedules a scene change. Any
  * later call to either method is ignored through gameOver.
+ * A win is saved in full during that first call: the stored level, the rank and the perk point.
+ * The scheduled scene change only loads the scene that was picked then, so a player who leaves
+ * before it happens loses nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 	VoiceManager voiceManager;
 	TargetListManager targetListManager;
 	bool gameOver;
-	int level;
+	// The scene that GoToWin loads. RecordWin sets it; the main menu is the fallback.
+	string nextScene = "MainMenu";
 	// Use this for initialization
 	void Awake () {
 		voiceManager = GameObject.Find("ScriptHolder").GetComponent<VoiceManager>();
@@ -25,10 +29,7 @@
 
 	public void Win () {
 		if (!gameOver) {
-			level = PlayerPrefs.GetInt ("Current Level");
-			// The stored level advances at once, while the field level keeps the old value for the
-			// analytics below and for GoToWin.
-			PlayerPrefs.SetInt ("Current Level", level + 1);
+			int level = PlayerPrefs.GetInt ("Current Level");
 			Invoke ("GoToWin", 7.5f);
 			gameOver = true;
 			SilenceAllAudio ();
@@ -48,6 +49,8 @@
 					AnalyticsTracker.TrackWin (levelIndex, Time.timeSinceLevelLoad);
 				}
 			}
+			// This comes after the analytics, which need the rank from before this win.
+			RecordWin (level);
 		}
 	}
 
@@ -61,6 +64,38 @@
 		// Every AudioSource, this one included, was just paused; resuming this one lets the result
 		// clip play.
 		GetComponent<AudioSource>().UnPause();
+	}
+
+	// Saves the whole outcome of a win at once and picks the scene that GoToWin loads later.
+	void RecordWin (int level) {
+		// The Intro has no rank and always leads to the main menu.
+		if (Application.loadedLevelName == "Intro") {
+			PlayerPrefs.SetInt ("Current Level", level + 1);
+			nextScene = "MainMenu";
+			return;
+		}
+		// Level 20 is the last one, so winning it leaves the stored level where it is.
+		bool lastLevel = level == 20;
+		if (!lastLevel) {
+			PlayerPrefs.SetInt ("Current Level", level + 1);
+		}
+		// Example: level 6 gives index 2. The rank rises by one, up to 3, and each rise earns
+		// a perk point; both are saved to PlayerPrefs. Levels below 4 have no rank to raise.
+		int index = level - 4;
+		bool rankRaised = index >= 0 && MenuScript.rank[index] < 3;
+		if (rankRaised) {
+			MenuScript.rank[index]++;
+			PerkManager.points++;
+			PlayerPrefs.SetInt ("points", PerkManager.points);
+			PlayerPrefs.SetInt ("rank" + index, MenuScript.rank[index]);
+		}
+		if (lastLevel) {
+			nextScene = "GameOver";
+		} else if (rankRaised) {
+			nextScene = "PerkMenu";
+		} else {
+			nextScene = "MainMenu";
+		}
 	}
 
 	void ShowWinText () {
@@ -81,39 +116,12 @@
 			audioSource.PlayOneShot (defeat, Stats.soundEffectsVolume);
 			Invoke ("ShowLoseText", 1f);
 			targetListManager.DisableAI ();
-			level = PlayerPrefs.GetInt ("Current Level");
 		}
 	}
 
 	void GoToWin () {
-		if (Application.loadedLevelName == "Intro") {
-			Application.LoadLevel ("MainMenu");
-		} else {
-			// Example: level 6 gives index 2. The rank rises by one, up to 3, and each rise earns
-			// a perk point; both are saved to PlayerPrefs.
-			int index = level - 4;
-			if (MenuScript.rank[index] < 3) {
-				MenuScript.rank[index]++;
-				PerkManager.points++;
-				PlayerPrefs.SetInt ("points", PerkManager.points);
-				PlayerPrefs.SetInt("rank" + index, MenuScript.rank[index]);
-				// A stored level of 21 means level 20 was just won; it is set back to 20 and the
-				// GameOver scene is loaded.
-				if (PlayerPrefs.GetInt("Current Level") == 21) {
-					PlayerPrefs.SetInt("Current Level", 20);
-					Application.LoadLevel("GameOver");
-				} else {
-					Application.LoadLevel("PerkMenu");
-				}
-			} else {
-				if (PlayerPrefs.GetInt("Current Level") == 21) {
-					PlayerPrefs.SetInt("Current Level", 20);
-					Application.LoadLevel("GameOver");
-				} else {
-					Application.LoadLevel("MainMenu");
-				}
-			}
-		}
+		// Nothing is saved here; RecordWin has already settled the win.
+		Application.LoadLevel (nextScene);
 	}
 	
 	void GoToLose () {
